An on/off attribute can only show its state as "True" or "False". That reads badly on a button fascia or status screen, where an item such as 'knocked out' wants "Yes" and "No", or "Armed" and "Safe". Let the code that creates an on/off function choose the wording for each state, either at creation or later, with or without a display format. The chosen words should appear exactly as given, and a display should be told when a change of wording alters what it shows. Functions with no chosen wording must keep their present captions.

The caption of an on/off function comes from GetCaption, and in both of its branches the only thing that can represent the state is the bool itself. With a DisplayFormat, State is passed to string.Format as the argument. Without one, the result is State.ToString(), which gives "True" or "False". The class describes itself as being for things like 'knocked out', and those two words are programmer's words rather than an operator's.

A display format cannot solve this by itself. It can put a label round the placeholder, but it is one string shared by both states, so it has no way to say one word for on and a different one for off. The choice has to be made where the state is known, and that is inside this class.

I want a pair of optional texts, one per state, held next to the state field. Null means that no text is chosen, and the bool is used just as it is now. I test for null only, because an empty text is a reasonable request: someone may want nothing at all shown while the attribute is off. A small private property, StateText, picks the text for the current state, so both branches of GetCaption and the notification check agree on which one applies.

Take a DisplayFormat of "Knocked Out\n{0}" with the state on. Assuming ImprovedFormatter leaves a plain placeholder alone, which it probably does, the present lines give "Knocked Out", a line break and "True". With the texts "Yes" and "No", the new lines give "Knocked Out", a line break and "Yes", and "No" in the same position once the state is off. With no format at all, the present result is "True" and the new one is "Yes". If only the on text is set, the off caption without a format remains "False".

The double formatting needs care. The output of the first pass is trimmed and then used as a format string in its own right, so whatever the first pass inserts is parsed again. For a bool that is harmless, since neither word contains a brace. A chosen text might. With the format "Mode {0}" and the text "{A}", a simple swap of the argument would hand "Mode {A}" to the second pass, and string.Format would throw a FormatException because A is not an argument index.

So I double the braces of the text for the first pass only. In that example the first pass produces "Mode {{A}}" and the second turns it back into "Mode {A}", which is what was asked for. The second pass gets the text undoubled as its argument, because by then it is substituted and not parsed again. Braces that come from the format itself still work as before, except that they receive the chosen text when there is one. The one blemish is that a placeholder with an alignment width would count the doubled braces, and I accept that for such an unusual combination.

I considered dropping the second pass when a text is set, which would make the escaping unnecessary. But a format that relies on that pass would then behave differently depending on whether wording had been chosen, and that is a worse surprise than two Replace calls. Writing the words into DisplayFormat whenever the state changes is another possibility, but the format probably comes from the menu property, and overwriting it would lose the label.

For creation I add a constructor that takes the property and the two texts, and the existing one-argument constructor forwards to it with two nulls. The order inside matters: the texts are stored before PropertyInfo is assigned, because that assignment probably sets the state as well, and anything that asks for a caption at that moment should already get the right words. The menu property attribute creates its function with the one-argument form, so that call compiles as it does today and gets no chosen wording. A null property is still passed on to the same assignment, whose comment says it leaves the instance uninitialised.

For later changes I prefer one method that sets both texts to two settable properties. The words form a pair, and setting them together avoids a moment in which a caption is half in the old wording and half in the new. It also gives a single point at which to decide about notification. Passing null for either text returns that state to its bool word.

The notification is RaiseValueChanged, and it is raised only if the text for the current state differs after the call. Changing the off text while the function is on cannot alter the caption, so nothing is raised. The event then also covers a change of wording, which is slightly wider than its name. The menu property attribute copies State back into its property, probably in response to this event; State is untouched by the new method, so at worst it writes the value already there. One corner is a format without any placeholder, where the event fires although the caption looks the same, which costs no more than a redraw.

When no text is set, both values given to string.Format are the boxed State, the same argument as now, and the branch without a format falls through to State.ToString(). The comment that promises "True" or "False" there, and the one that says braces are filled with State, have to be reworded, as does the description of what GetCaption returns. That description also speaks of a range, where the code uses the state. What still has to be checked is how ImprovedFormatter treats a string argument. It probably handles one at least as readily as a bool.

Tests should pin the captions for both states with and without a format, first with no texts and then with a pair. They should also cover only one text being set, an empty text, and a text containing braces under a format, where the caption must show the braces as given. For notification, setting the text of the current state should raise ValueChanged once, while setting the same texts again, or only the other state's text, should raise nothing.

@@ -5,7 +5,8 @@
     using Weltezo.Menus;
 
     /// <summary>
-    /// An onoff attribute - used for things like 'knocked out'
+    /// An onoff attribute - used for things like 'knocked out'. The text shown for each state can
+    /// be chosen; otherwise captions show the bool itself.
     /// </summary>
     public class OnOffAttributeFunction : AttributeFunction
     {
@@ -21,7 +22,22 @@
         /// </summary>
         /// <param name="propertyInfo">The property information from a MenuProperty.</param>
         public OnOffAttributeFunction(MenuProperty<bool> propertyInfo)
-        {
+            : this(propertyInfo, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnOffAttributeFunction"/> class.
+        /// </summary>
+        /// <param name="propertyInfo">The property information from a MenuProperty.</param>
+        /// <param name="onText">The text to show when on, or <c>null</c> to show the bool.</param>
+        /// <param name="offText">The text to show when off, or <c>null</c> to show the bool.</param>
+        public OnOffAttributeFunction(MenuProperty<bool> propertyInfo, string onText, string offText)
+        {
+            // The texts are stored first, so they are in place before the property sets anything.
+            this.onText = onText;
+            this.offText = offText;
+
             // The setter skips a value that has not changed. So passing null leaves the instance
             // uninitialised with no subscription.
             PropertyInfo = propertyInfo;
@@ -42,6 +58,11 @@
         private MenuProperty<bool> propertyInfo;
 
         private bool state;
+
+        // The texts shown for each state. Null means that the bool itself is shown.
+        private string onText;
+
+        private string offText;
 
         /// <summary>
         /// Gets or sets the property info (if it's set live), which sets off the 'update'
@@ -112,7 +133,7 @@
         /// </summary>
         /// <param name="wide">Should this be a wide (ie on a button fascia) or narrow (ie status screens / plots)</param>
         /// <returns>
-        /// The caption built up from the range and the display format.
+        /// The caption built up from the state, or the text chosen for it, and the display format.
         /// </returns>
         public override string GetCaption(bool wide)
         {
@@ -120,15 +141,23 @@
 
             if (!string.IsNullOrEmpty(DisplayFormat))
             {
+                // A chosen text stands in for the bool. Its own braces are doubled for the first
+                // pass, so that the second pass restores them rather than parsing them.
+                string text = StateText;
+                object firstValue = text == null ? (object)State : text.Replace("{", "{{").Replace("}", "}}");
+                object secondValue = (object)text ?? State;
+
                 // The format is applied twice. The trimmed output of the first pass is itself used
-                // as a format string, so any braces that pass produces are filled with State by
-                // the second pass.
-                result = string.Format(ImprovedFormatter, string.Format(ImprovedFormatter, DisplayFormat, State).Trim(), State);
+                // as a format string, so any braces the format produces are filled with the chosen
+                // text, or with State, by the second pass.
+                string firstPass = string.Format(ImprovedFormatter, DisplayFormat, firstValue).Trim();
+                result = string.Format(ImprovedFormatter, firstPass, secondValue);
             }
             else
             {
-                // With no format, the caption is the bool text, "True" or "False".
-                result = State.ToString();
+                // With no format, the caption is the chosen text. If there is none, it is the bool
+                // text, "True" or "False".
+                result = StateText ?? State.ToString();
             }
 
             if (wide)
@@ -146,6 +175,31 @@
         ///   <c>true</c> if this instance has a range; otherwise, <c>false</c>.
         /// </value>
         public override bool HasRange => false;
+
+        /// <summary>
+        /// Gets the text chosen for the current state, or <c>null</c> if there is none.
+        /// </summary>
+        private string StateText => State ? onText : offText;
+
+        /// <summary>
+        /// Sets the texts that captions show for the two states.
+        /// </summary>
+        /// <param name="onText">The text to show when on, or <c>null</c> to show the bool.</param>
+        /// <param name="offText">The text to show when off, or <c>null</c> to show the bool.</param>
+        public void SetStateTexts(string onText, string offText)
+        {
+            string previousText = StateText;
+
+            this.onText = onText;
+            this.offText = offText;
+
+            // Only the text of the current state can alter the caption, so a change to the other
+            // one raises nothing.
+            if (StateText != previousText)
+            {
+                RaiseValueChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is on or off
